The global exception handlers record too little to diagnose a failure. Unobserved task and AppDomain failures log only the top-level message. For a faulted task that message is usually the generic aggregate wrapper text, so the real errors are lost. UI-thread failures without an inner exception get no stack trace at all, and deeper inner exceptions are never shown. Each entry should carry the full exception chain with types, messages, sources and stack traces, which handler caught it, and whether the runtime is about to terminate. AppDomain failures whose payload is not an Exception should be recorded too, not dropped.

This class installs three global handlers and turns whatever they catch into a log4net entry. The unobserved-task and AppDomain handlers both funnel into HandleException. That method writes one line: a fixed Chinese prefix followed by ex.Message. Nothing else about the exception reaches the log. There is no type, no source, no stack trace and no inner exception. The dispatcher handler builds its text in place. Without an inner exception it writes the source and message but no stack trace. With an inner exception it writes the inner source, the outer message, the inner message and the inner stack trace, and stops there. The outer stack trace and anything nested below the first inner exception never appear.

For an application whose only record of a crash is this log, that is a real gap. The clearest case is TaskScheduler.UnobservedTaskException. e.Exception is always an AggregateException, and its Message is the generic "one or more errors" wording. So today the log for a faulted fire-and-forget task shows only the prefix followed by that generic text. It says nothing about what actually failed or where. The AppDomain handler is about as bad: a crash on a background thread leaves a single message line. It also ignores e.IsTerminating, so you cannot tell from the log whether the process died right after the entry.

What I want is one formatter that every handler can use. It writes which handler caught the exception, then walks the exception. For each level it gives the full type name, the message, Source and StackTrace, indented by depth. For an AggregateException it visits every entry of InnerExceptions and numbers them. For anything else it follows InnerException. Two private static helpers and a StringBuilder cover this, so System.Text becomes a new using. The recursion is capped by a constant so that an odd or very deep chain cannot produce an unbounded entry. When the cap cuts the chain off, the output says that deeper inner exceptions were omitted, so the reader knows the chain goes on.

One alternative is to hand the exception to log4net as the exception argument, as in Log.Info(message, ex), and let the layout render it. I'm not taking that route. Whether the exception text shows up then depends on the appender's layout configuration, which lives outside this class and probably uses a pattern I can't rely on. Building the text explicitly makes the result the same whatever the configuration is. It also lets me add the catching handler and the termination flag, which log4net would not know about. I also keep Log.Info as the level. The entries already go out at Info, and anyone filtering or reading these logs today expects them there. Changing the level is a separate decision from making the entries complete.

HandleException(Exception) is also the fallback inside the catch blocks of both handlers. That path runs when logging the real exception has itself thrown. If the fallback also ran the formatter, a second failure in it would escape a global handler, which is the worst place to throw. So I leave the one-argument HandleException exactly as it is, message only, and add an overload taking an origin string that appends the formatted details. The main paths call the new overload, and the catch blocks keep calling the old one. The first line of every detailed entry still starts with the same prefix and message, so anyone searching the log for that prefix still finds these entries.

In the AppDomain handler, the origin text names AppDomain.UnhandledException and states whether the program is about to terminate, based on e.IsTerminating. The current code quietly skips an ExceptionObject that is not an Exception. The comment even says nothing is logged. Such payloads are rare, since they come from non-CLS throws surfacing through interop. But a crash that leaves no trace at all is exactly what this class exists to prevent. In that case I log the object's string form with the same prefix and the same origin line, and I rewrite the comment to match. A null ExceptionObject still logs nothing, because the string would be empty and useless.

For the dispatcher handler I keep the existing numbered lines word for word, because they are a layout people already read. I append one more numbered section containing the full formatted report: "（4）完整信息" in the branch without an inner exception, and "（6）完整信息" in the branch with one. This fills both holes. The branch without an inner exception finally gets a stack trace, and the inner-exception branch gains the outer stack trace and any deeper levels. e.Handled = true is still set first, so a failure while formatting still leaves the exception handled, and the existing catch still writes its fatal-error line.

In the task handler only the main call changes: HandleException(ex) becomes the overload with origin "TaskScheduler.UnobservedTaskException". SetObserved stays in finally, so a failure in the formatter still marks the task observed. That matters because the formatter does more work than before. It reads Message, Source and StackTrace at every level, and a custom exception could override one of those to throw. The old code read only Message, so the risk is a little larger but of the same kind, and every handler's existing catch or finally already covers it.

The file's header comment currently says that task and AppDomain failures record only the message and that the dispatcher adds the inner stack trace only when one exists. Both statements become false, so the header needs rewriting. It should describe the full chain, the origin line, the termination flag, the non-Exception payload and the message-only fallback.

Take an example on the UI thread: an InvalidOperationException with message "A" wrapping an IOException with message "B". Today the entry has the header line, (2) with the IOException's Source, (3) "A", (4) "B" and (5) the IOException's stack trace. Under the new code those five sections are unchanged. A sixth follows with "捕获位置：Application.DispatcherUnhandledException". Below that come "异常：System.InvalidOperationException" with "A", its Source and its own stack trace, then an indented "内部异常：System.IO.IOException" with "B", its Source and its stack trace.

Now a task that faults with two exceptions, say an ArgumentException and a TimeoutException, and is collected without being observed. Today the log shows the prefix and the generic aggregate message and nothing else. With the new code, the same first line is followed by the origin line and the AggregateException's type name. Under it come "内部异常1：System.ArgumentException" and "内部异常2：System.TimeoutException", each with its message and stack trace. An exception that was thrown from a task keeps its stack trace, so the throwing frames appear. An exception created and never thrown has a null StackTrace, and the formatter skips the stack section for it rather than printing an empty label.

On the edges: Source can be null for an exception that was never thrown, and StringBuilder.Append(string) with null appends nothing, so the line ends up as the bare label. The depth cap counts levels starting at zero for the outer exception. Once a level at the cap is written, any further InnerException leads to the omission note instead of recursing. Since an AggregateException's InnerException is the first element of InnerExceptions, that one check covers both kinds of nesting. Stack traces span several lines and none of their lines gets the indent. Because I put the stack on its own line after the label, the frames still read cleanly.

Nothing outside this class should notice the change. Log keeps its name, type and initialisation. Elsewhere the program calls App.Log.Error with its own messages, and that path goes through none of these handlers, so it behaves as before.

A test should raise each kind of failure against a memory appender. Raise an unobserved faulted task with two inner exceptions and check that both type names appear with the origin line. Raise a dispatcher exception without an inner exception and check that its stack trace now appears under (4). Build a chain deeper than the cap and check that exactly one level more than the cap is written, followed by the omission note. Pass a non-Exception ExceptionObject to the AppDomain handler and check that its string form is logged with the termination flag. Finally, make an exception's Message getter throw and check that each handler still returns without throwing, with the task handler still calling SetObserved.

@@ -1,14 +1,17 @@
 /*
  * Logs application startup and shutdown through log4net, and installs three global exception
  * handlers so that failures on the UI dispatcher, in unobserved tasks and on other AppDomain
- * threads end up as log entries. Task and AppDomain failures go through HandleException, which
- * records only the message. Dispatcher failures are formatted in place with the source and
- * messages, plus the inner exception's stack trace when there is an inner exception.
+ * threads end up as log entries. Every entry carries a full report: the handler that caught the
+ * failure and, for each level of the exception chain (all entries of an AggregateException
+ * included), the type, message, source and stack trace, up to MaxExceptionDepth levels.
+ * AppDomain entries also state whether the runtime is terminating, and a non-Exception payload is
+ * logged by its string form. If logging itself fails, only the message is recorded.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 namespace selvovel
@@ -23,6 +26,10 @@
         /// </summary>
         public static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// 异常详情中最多展开的内部异常层数
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+        /// <summary>
         /// 程序启动
         /// </summary>
         /// <param name="e"></param>
@@ -55,7 +62,7 @@
                 Exception ex = e.Exception;
                 if (ex != null)
                 {
-                    HandleException(ex);
+                    HandleException(ex, "TaskScheduler.UnobservedTaskException");
                 }
             }
             catch (Exception ex)
@@ -79,11 +86,16 @@
             try
             {
                 // ExceptionObject may be an object that is not an Exception; such values are
-                // skipped and nothing is logged.
+                // logged by their string form so the failure still leaves a trace.
+                string origin = "AppDomain.UnhandledException（程序即将终止：" + (e.IsTerminating ? "是" : "否") + "）";
                 Exception exception = e.ExceptionObject as Exception;
                 if (exception != null)
                 {
-                    HandleException(exception);
+                    HandleException(exception, origin);
+                }
+                else if (e.ExceptionObject != null)
+                {
+                    Log.Info("出错了，请与开发人员联系：" + e.ExceptionObject + Environment.NewLine + "捕获位置：" + origin);
                 }
             }
             catch (Exception ex)
@@ -98,6 +110,59 @@
         private static void HandleException(Exception ex)
         {
             Log.Info("出错了，请与开发人员联系：" +ex.Message);
+        }
+        /// <summary>
+        /// 处理异常，并记录捕获位置与完整的异常详情
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="origin">捕获该异常的处理程序</param>
+        private static void HandleException(Exception ex, string origin)
+        {
+            Log.Info("出错了，请与开发人员联系：" + ex.Message + Environment.NewLine + FormatExceptionDetails(ex, origin));
+        }
+        /// <summary>
+        /// 生成异常的完整描述：捕获位置，以及每一层异常的类型、消息、错误源与堆栈
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="origin"></param>
+        /// <returns></returns>
+        private static string FormatExceptionDetails(Exception ex, string origin)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("捕获位置：").Append(origin).AppendLine();
+            AppendException(builder, ex, "异常", 0);
+            return builder.ToString();
+        }
+        private static void AppendException(StringBuilder builder, Exception ex, string label, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            builder.Append(indent).Append(label).Append("：").Append(ex.GetType().FullName).AppendLine();
+            builder.Append(indent).Append("  消息：").Append(ex.Message).AppendLine();
+            builder.Append(indent).Append("  错误源：").Append(ex.Source).AppendLine();
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.Append(indent).Append("  堆栈：").AppendLine().Append(ex.StackTrace).AppendLine();
+            }
+            if (depth >= MaxExceptionDepth)
+            {
+                if (ex.InnerException != null)
+                {
+                    builder.Append(indent).Append("  （更深层的内部异常已省略）").AppendLine();
+                }
+                return;
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(builder, aggregate.InnerExceptions[i], "内部异常" + (i + 1), depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, "内部异常", depth + 1);
+            }
         }
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -108,14 +173,14 @@
                 e.Handled = true;
                 if (e.Exception.InnerException == null)
                 {
-                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.Source + Environment.NewLine + "（3）详细信息：" + e.Exception.Message + Environment.NewLine);
+                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.Source + Environment.NewLine + "（3）详细信息：" + e.Exception.Message + Environment.NewLine + "（4）完整信息：" + Environment.NewLine + FormatExceptionDetails(e.Exception, "Application.DispatcherUnhandledException"));
                 }
                 else
                 {
                     // With an inner exception, the source, detail message and stack trace come
                     // from the inner exception, while the outer message is kept as the error
-                    // message.
-                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.InnerException.Source + Environment.NewLine + "（3）错误信息：" + e.Exception.Message + Environment.NewLine + "（4）详细信息：" + e.Exception.InnerException.Message + Environment.NewLine + "（5）报错区域：" + e.Exception.InnerException.StackTrace);
+                    // message; the full report after them covers every level of the chain.
+                    Log.Info("（1）发生了一个错误！请联系开发人员！" + Environment.NewLine + "（2）错误源：" + e.Exception.InnerException.Source + Environment.NewLine + "（3）错误信息：" + e.Exception.Message + Environment.NewLine + "（4）详细信息：" + e.Exception.InnerException.Message + Environment.NewLine + "（5）报错区域：" + e.Exception.InnerException.StackTrace + Environment.NewLine + "（6）完整信息：" + Environment.NewLine + FormatExceptionDetails(e.Exception, "Application.DispatcherUnhandledException"));
                 }
             }
             catch (Exception)
